When a user invoices a remisión from the fiscal documents window, the list is simply refilled on return. Nothing shows whether a document was created, or which entry it is. The user has to remember what was there before and compare by eye, which invites invoicing the same remisión twice.

The window should always state how many documents are listed. After returning from invoicing, it should also state how many are new, including zero, and leave the new ones highlighted and scrolled into view. Since several can appear at once, the list should allow multiple selection. Loading and list order stay as they are.

The handler behind btnFacturar opens frmFacturacion for the stored remisión and, once that returns, calls cargarComprobantes. That method clears lstComprobantes, asks CFDIComprobanteModelo for the documents of the remisión and adds each string back. The data on screen is therefore current, but the reload throws away the only evidence of what changed: the previous contents of the list. Whatever the invoicing window did, the user comes back to a plain list with nothing selected.

Take a remisión whose list holds "A-1" and "A-2", where invoicing adds "A-3" and the model happens to return it in the middle. Today the user sees "A-1", "A-3", "A-2" with no mark on any of them. If the user backs out of invoicing instead, the list reads "A-1", "A-2", exactly as before, and nothing confirms that no document was produced. Those two outcomes should be easy to tell apart, because mistaking the first for the second probably leads to a second attempt at invoicing.

The obvious source of the answer would be frmFacturacion itself, but the call to its inicializar is used here as a statement, and I would have to check whether it returns anything useful. Even if it does, it would describe what that window believes it did, while this window is about what is linked to the remisión. Comparing the list before and after the call needs nothing from the other form and reports exactly what the user can see. So I take a copy of the entries before opening the invoicing window and compare against it after the reload.

The comparison has to work by text, since strings are all the list holds. A simple "was this text there before" check goes wrong if two documents ever render to the same text: a second identical entry would be judged old. I avoid that by consuming the copy as I walk the reloaded list. List<string>.Remove takes out one matching occurrence and returns false when none is left, so each earlier entry can account for only one current entry. With "A-1" before and "A-1", "A-1" after, the second is counted as new. Position plays no part, so I need not assume that new documents come last.

Text comparison has one limit I accept. If the string the model returns includes something that changes over time, such as a status, an existing document whose text changed during invoicing would count as new. Whether that can happen depends on how comprobanteElemento builds its strings, and that still has to be checked. Highlighting an entry that has just changed would be a mild inaccuracy, and there is no identifier in the list to compare instead.

Selection is the natural way to mark the new entries, because a ListBox already draws it and no custom painting is needed. The list does not set a SelectionMode, so it allows a single selected item, and a second SetSelected call would replace the first. One invoicing session could create more than one document, so I move it to MultiExtended. A plain click still selects just one entry, while Ctrl and Shift now extend the selection, which is a visible but harmless difference. Selecting an entry in this mode does not guarantee that it is on screen, so I also set TopIndex to the first new one.

Highlighting alone does not cover the case where nothing was created, since an absence of selection looks like today's behaviour. A label gives that case words. Every load writes "Comprobantes: N" from the item count, so the opening view, an empty list and a null result all get a truthful figure. The handler then appends the number of new entries. In the example the label reads "Comprobantes: 3. Nuevos: 1" with "A-3" highlighted; after backing out it reads "Comprobantes: 2. Nuevos: 0" with nothing highlighted. Without the suffix, the user knows that no invoicing has been done yet in this window.

I keep the new count out of cargarComprobantes on purpose. On the first load there is no earlier list to compare with, and treating every document as new would be misleading. The method stays a plain load with no parameters, and only the handler, which knows that invoicing has just happened, adds the comparison. On a second round the load rewrites the label first, so suffixes never pile up, and the copy is taken afresh, so documents from the first round are no longer counted as new.

The opening call stays as it is: the remisión window creates this form and calls inicializar with the remisión and itself, and that signature is untouched. The label is created and added to the form alongside the existing controls. It has to sit in the strip above the list, next to the button, so its size should be looked at once on screen. The header comment also needs to say that new documents are pointed out, not merely that they can appear.

A test should pin down the comparison more than the layout. The cases worth having are no change, one new entry in the middle, several new entries at once, a repeated text, and a list that was empty before. In each, the selected indices and the label should agree. Two consecutive rounds in the same window should show only the second round's documents as new.

@@ -1,12 +1,14 @@
 /*
  * Lists the fiscal documents linked to a remisión and opens frmFacturacion to invoice it.
  * inicializar stores the remisión, loads the list and opens the window modally. After
- * frmFacturacion's inicializar returns, the list is reloaded so a new document can appear.
+ * frmFacturacion's inicializar returns, the list is reloaded and compared with what it held
+ * before: new documents are selected and counted in the summary above the list.
  */
 using Common.Entities;
 using Common.ValueObjects;
 using Domain.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
     {
         private Button btnFacturar;
         private ListBox lstComprobantes;
+        private Label lblResumen;
         private Remision remision;
 
         public frmFacturacionContpaqi()
@@ -41,20 +44,50 @@
             lstComprobantes.Items.Clear();
             var comprobantes = new CFDIComprobanteModelo().comprobanteElemento(remision.idRemision, TipoElemento.Remision);
             if (comprobantes != null) { foreach (string comprobante in comprobantes) { lstComprobantes.Items.Add(comprobante); } }
+            lblResumen.Text = string.Format("Comprobantes: {0}", lstComprobantes.Items.Count);
+        }
+
+        private List<string> comprobantesListados()
+        {
+            List<string> listados = new List<string>();
+            foreach (string comprobante in lstComprobantes.Items) { listados.Add(comprobante); }
+            return listados;
+        }
+
+        private int seleccionarNuevos(List<string> anteriores)
+        {
+            int nuevos = 0;
+            int primero = -1;
+            for (int i = 0; i < lstComprobantes.Items.Count; i++)
+            {
+                // Remove takes out a single occurrence, so an earlier entry accounts for only one
+                // current entry even when two documents share the same text.
+                if (anteriores.Remove((string)lstComprobantes.Items[i])) { continue; }
+                lstComprobantes.SetSelected(i, true);
+                if (primero < 0) { primero = i; }
+                nuevos++;
+            }
+            if (primero >= 0) { lstComprobantes.TopIndex = primero; }
+            return nuevos;
         }
 
         private void btnFacturar_Click(object sender, EventArgs e)
         {
+            // The entries are copied before invoicing because the reload clears the list.
+            List<string> anteriores = comprobantesListados();
             new frmFacturacion().inicializar(remision, this);
             // The reload uses the same stored remisión, so any document created while invoicing is
             // picked up.
             cargarComprobantes();
+            int nuevos = seleccionarNuevos(anteriores);
+            lblResumen.Text += string.Format(". Nuevos: {0}", nuevos);
         }
 
         private void InitializeComponent()
         {
             this.btnFacturar = new Button();
             this.lstComprobantes = new ListBox();
+            this.lblResumen = new Label();
             this.SuspendLayout();
             // 
             // btnFacturar
@@ -74,12 +107,22 @@
             this.lstComprobantes.Size = new Size(576, 290);
             this.lstComprobantes.TabIndex = 1;
             this.lstComprobantes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstComprobantes.SelectionMode = SelectionMode.MultiExtended;
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.Location = new Point(12, 12);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new Size(470, 28);
+            this.lblResumen.TabIndex = 2;
+            this.lblResumen.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmFacturacionContpaqi
             // 
             this.ClientSize = new Size(600, 350);
             this.Controls.Add(this.lstComprobantes);
             this.Controls.Add(this.btnFacturar);
+            this.Controls.Add(this.lblResumen);
             this.Name = "frmFacturacionContpaqi";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Facturación";
